The hotel can report its star rating only as one total over all rooms, and nothing tells a caller which floor a given room belongs to. Anyone who wants to show how much each floor contributes, or to act on a room's floor, has to work that out elsewhere. Please make it possible to ask for the floor of a room by its id and for the star rating of a single floor. A room that is not set up should be clearly distinguishable, and floors without set-up rooms should count as zero. The existing total must stay as it is.

The hotel keeps its initialized rooms in m_RoomControllers, a dictionary from room id to controller. That is enough to find a room or to add up every rating, and the total does exactly that: it goes through each pair, asks the controller for GetCurrentStarRating and adds the result. What gets lost on the way is the floor. When a room is stored, only the controller goes into the dictionary, although the floor it comes from is known at that very moment through the loop index i.

So any question about one floor's rating has no answer from this class once the rooms are mapped. The handler for expanding the hotel already reads the total rating from here, and a breakdown by floor is a natural companion to that number. The need is therefore less a new calculation than one missing piece of information, kept beside data that the class already owns.

I want to record the floor index in a second dictionary, m_RoomFloors, written on the line after the controller is stored. Both writes sit in the same else branch, so a room id gets a floor exactly when it gets a controller. The comment on the existing dictionary says that the first controller stays when an id repeats, and the floor follows the same rule without any extra check: a repeated id never reaches the branch, so it cannot move a room to a later floor.

The other route is to ask the level controller of the wanted floor for its rooms and sum those. I decide against it for two reasons. It would need its own answer for floors that are not initialized yet, and it could count a room with a repeated id on two floors, so the floor ratings would no longer be certain to add up to the total. Filtering the same dictionary that the total walks avoids both. It also gives the lookup from room to floor almost for free, where the other route would need a search through every floor.

Take three mapped rooms as an example: ids 11 and 12 on floor 1 with ratings 2 and 3, and id 21 on floor 2 with rating 4. Today the only figure available is 9. With the new methods, GetStarRatingForFloor(1) gives 5, GetStarRatingForFloor(2) gives 4, and the total is still 9. GetFloorForRoom(12) gives 1 and GetFloorForRoom(21) gives 2.

A room that is not mapped has to be told apart from one on a real floor. Zero will not do, because it is a valid index into the level controllers, so GetFloorForRoom returns -1. In the example, GetFloorForRoom(99) gives -1. The rating needs no such marker: a floor with no mapped rooms, or an index that does not exist, simply matches nothing and sums to 0. Even passing -1 is harmless, since every mapped room has a recorded floor and none of them is negative.

The two dictionaries must also be emptied together. Resetting the levels clears m_RoomControllers at its end, and m_RoomFloors has to be cleared right there too. Without that, a room id from before the reset would still report a floor while no controller is mapped for it, and after a rebuild it could linger if the room is no longer set up. Nothing is saved from the new dictionary, so stored data is not affected, and the body of the total stays untouched, which means its present callers get the same value.

A test should pin down that the ratings of all floors add up to the total, that an unknown id gives -1, and that a floor without mapped rooms gives 0. It should also check that an upgrade adds the new floor's rooms under the new index while earlier rooms keep theirs, and that after a reset without a rebuild every lookup is back to -1. The case of a repeated id deserves its own check, with the rating counted once and on the first floor only.

@@ -38,6 +38,12 @@
     /// controller stays and a warning is logged.
     /// </summary>
     private readonly Dictionary<int, IRoomController> m_RoomControllers = new Dictionary<int, IRoomController>();
+
+    /// <summary>
+    /// Room id to floor index in m_LevelControllers; filled and cleared together with
+    /// m_RoomControllers, so both hold the same ids.
+    /// </summary>
+    private readonly Dictionary<int, int> m_RoomFloors = new Dictionary<int, int>();
 
     private HotelTouchManager m_HotelTouchManager;
     
@@ -178,6 +184,7 @@
                 else
                 {
                     m_RoomControllers[roomId] = roomControllers[j];
+                    m_RoomFloors[roomId] = i;
                 }
 		    }
         }
@@ -383,6 +390,7 @@
         }
         
         m_RoomControllers.Clear();
+        m_RoomFloors.Clear();
     }
 
     /// <summary>
@@ -440,6 +448,39 @@
             IRoomController roomController = kvp.Value;
             int currentRating = roomController.GetCurrentStarRating();
             result += currentRating;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Index of the floor the room was mapped on; -1 when the room is not mapped, e.g. because
+    /// its floor is not initialized yet.
+    /// </summary>
+    public int GetFloorForRoom(int roomId)
+    {
+        int floor;
+        if (!m_RoomFloors.TryGetValue(roomId, out floor))
+        {
+            return -1;
+        }
+        return floor;
+    }
+
+    /// <summary>
+    /// Sums ratings over the mapped rooms of one floor, so all floors together add up to
+    /// GetCurrentTotalStarRating; a floor without mapped rooms gives 0.
+    /// </summary>
+    public int GetStarRatingForFloor(int floor)
+    {
+        int result = 0;
+        foreach (KeyValuePair<int, IRoomController> kvp in m_RoomControllers)
+        {
+            if (GetFloorForRoom(kvp.Key) != floor)
+            {
+                continue;
+            }
+            result += kvp.Value.GetCurrentStarRating();
         }
 
         return result;
